The equipment, enemies and leaderboard tests each pack several unrelated behaviours into one run: ticking, hiding a category, searching, switching tabs, even a failed connection. The first check that fails hides all the later ones, and the test's name then points at the wrong feature. Several checks that something is absent would also pass on an empty or unchanged page. Each behaviour on these three pages should pass or fail on its own under a name that describes it, and absence should count only where presence is established. Every existing check must survive.

The equipment checks run as one long session. After unticking Wooden Shield and expecting "0 / 5", the same app process goes on to the settings, hides Gear, searches for "jelly", switches to Items and searches again for "ore". These are four features, and they share only a process and a page. The enemies checks do the same with drops, bosses and strategies, and the leaderboard checks end by starting a second app to see "Connection refused".

The trouble is what a failure says. Suppose hiding Gear stops working and "# Gear" is still there after "tap Close". Today the check on that heading throws, and the searches for "jelly" and "ore" and the Amber Relic value are never examined. The report shows one red test about ticking shields, and nobody learns whether search still works. With separate facts, the same fault turns only the category test red, while the search and item tests give their own answers.

The second weakness is in the negative checks. Assert.DoesNotContain passes on an empty string, on a loading screen and on a page that never had the text at all. "Banded Shield Ancient" must be missing after the "jelly" search, yet nothing in that stretch establishes that it is listed beforehand. If the shield were renamed, the check would keep passing and test nothing.

So I split by behaviour and give each test the positive half it lacks. The category test first requires "# Gear" on the page, hides it, and then switches it on again to see it return. The equipment search test first requires both shields. The item test requires Eldin Ore and Amber Relic together before "ore" removes one of them. The enemy search test requires the wolf next to the blob before typing "claw".

I considered keeping the long sessions and only adding messages to the assertions. That would improve the text of the first failure but still hide the rest. Ordered tests sharing one process would save start-up time, but they would carry ticks, hidden categories and search text from one test to the next, which is exactly the coupling I want gone. A fresh AppProcess.Home() per fact is the form the file already uses, so I stay with it.

The price is more process starts. The equipment session becomes four, the enemies session three, and the leaderboard goes from two app starts to three, with a second backend. I accept that for readable results. It also depends on each plain Home() starting with clean data. That is probably so, since the equipment page is expected to begin at "0 / 5", but it is the one assumption about the harness worth confirming.

A naive split would lose something. Today Items is opened right after "jelly" has been typed, and Amber Relic still has to appear, so the session quietly checks that the equipment search does not narrow the other tab. Likewise Bosses and Strategies are opened after "claw" and still show the Stone Guardian and the glowing stone. If every new test started clean, nobody would check this any more.

I therefore keep those sequences inside the search tests and say so in their names. The equipment search test ends by tapping Items and finding Amber Relic with its 30, and the enemy search test still walks through Bosses and Strategies with the drop search behind it. The tests for items and for the enemy tabs then look at the same content without any earlier search, so a fault in carrying the search over can be told apart from missing content.

On the tabs themselves, the enemies page starts as "tabs: [Normal]* [Bosses] [Strategies]", where the star probably marks the selected tab. I expect it to move with the selection, so after tapping Bosses the line should read "[Normal] [Bosses]* [Strategies]". That makes the absence of Forest Wolf and Green Blob meaningful, because the screen has to be the boss tab first. The same check applies to Items and to the second leaderboard category.

The leaderboard category check shows the gap most clearly. The present line only requires that "Tobi Lenz" is missing after tapping "100% (Wii)". An empty screen passes. So does a list that wrongly still holds the run with the time "1h 02m 30s", as long as the first runner is gone. Under the new checks the empty screen fails because the tab line is missing, and the stray run fails because its time is on the page.

I use the times instead of the other runners' names because the claim is about runs. A runner may well have an entry in both categories, and a name check would then be wrong for a correct page. The existing name check stays as it is. Tapping "Any% (Wii)" afterwards and waiting for the first runner again shows that the list changed with the category and did not simply break.

The failed connection gets its own fact without any backend. Its comment currently gives two reasons, no server environment and a backend already stopped. The second no longer applies when no backend is started there, so the comment keeps only the first. The test still waits for "Connection refused", and it now also requires that the first runner is not shown with the error. The description at the top of the file needs the same care, since it says the leaderboard tests start a backend and one of them now does not.

The strategy search needs a positive case as well. Today "wolf" must remove the word "glowing", which a search that empties the tab for any input would also satisfy. Typing "glowing" first and still finding "strike the glowing stone" rules that out. The existing comment says the strategy text is filtered by the search, so a word from that very text should keep it.

For the ticks, "0 / 5" after unticking the material already says the counter is right. I also require that no shield line carries "(x)", because a counter and its boxes can disagree. All other expectations keep their exact texts, including the values 30 and 40. The enemies test loses the search part of its name, since that behaviour now has tests of its own, and anyone who filters test runs by that old name has to adjust.

@@ -1,9 +1,9 @@
 /*
  * Checks the app's reference pages through AppProcess: equipment and items, enemies, leaderboards,
- * the speedrun timer, and the guides and tips that need a referral grant. Only the leaderboard and
- * guide tests start a BackendProcess and hand its Environment to the app; the others run on the
- * content shipped with it. Screens are checked as text, with regular expressions where a value
- * such as a time or a relative date varies.
+ * the speedrun timer, and the guides and tips that need a referral grant. The guide test and the
+ * leaderboard tests that list runs start a BackendProcess and hand its Environment to the app; the
+ * others run on the content shipped with it. Screens are checked as text, with regular expressions
+ * where a value such as a time or a relative date varies.
  */
 using System.Text.RegularExpressions;
 using AlteTia.Tests.Harness;
@@ -40,15 +40,46 @@
                 Assert.True((bool)stored["First"]["wooden_shield"]);
 
                 // Unticking a material unticks everything made from it.
-                Assert.Contains("0 / 5", app.Send("toggle Wooden Shield"));
+                screen = app.Send("toggle Wooden Shield");
+                Assert.Contains("0 / 5", screen);
+                Assert.DoesNotMatch(@"Shield .*\(x\)", screen);
+            }
+        }
+
+        [Fact]
+        public void EquipmentCategoryCanBeHiddenInTheSettings()
+        {
+            using (var app = AppProcess.Home())
+            {
+                app.Open("Equipment");
+                // The heading has to be there first, or its absence would prove nothing.
+                Assert.Contains("# Gear", app.WaitFor("0 / 5"));
 
                 // Hiding the Gear category in the settings removes its heading while Shields
                 // stays.
                 app.Send("tap Settings");
                 app.Send("toggle Gear");
-                screen = app.Send("tap Close");
+                var screen = app.Send("tap Close");
                 Assert.Contains("# Shields", screen);
                 Assert.DoesNotContain("# Gear", screen);
+
+                // Switching the category on again brings the heading back.
+                app.Send("tap Settings");
+                app.Send("toggle Gear");
+                Assert.Contains("# Gear", app.Send("tap Close"));
+            }
+        }
+
+        [Fact]
+        public void EquipmentSearchReachesMaterialsAndLeavesItemsAlone()
+        {
+            using (var app = AppProcess.Home())
+            {
+                app.Open("Equipment");
+                // Both shields are listed before the search.
+                var screen = app.WaitFor("0 / 5");
+                Assert.Contains("- Braced Shield", screen);
+                Assert.Contains("Banded Shield Ancient", screen);
 
                 // A material's name finds the equipment that needs it.
                 screen = app.Send("type Search jelly");
@@ -56,9 +87,24 @@
                 Assert.Contains("- Braced Shield", screen);
                 Assert.DoesNotContain("Banded Shield Ancient", screen);
 
+                // An item without the word in its name is still listed on the other tab.
                 app.Send("tap Items");
+                Assert.Contains("- Amber Relic\n30\n", app.WaitFor("Amber Relic"));
+            }
+        }
+
+        [Fact]
+        public void ItemsShowTheirValueAndCanBeSearched()
+        {
+            using (var app = AppProcess.Home())
+            {
+                app.Open("Equipment");
+                app.WaitFor("0 / 5");
+                Assert.Contains("tabs: [Upgrades] [Items]*", app.Send("tap Items"));
                 // Each item shows its value on the next line.
-                Assert.Contains("- Amber Relic\n30\n", app.WaitFor("Amber Relic"));
+                var screen = app.WaitFor("Amber Relic");
+                Assert.Contains("- Amber Relic\n30\n", screen);
+                Assert.Contains("- Eldin Ore", screen);
                 screen = app.Send("type Search ore");
                 Assert.Contains("- Eldin Ore", screen);
                 Assert.DoesNotContain("Amber Relic", screen);
@@ -66,7 +112,7 @@
         }
 
         [Fact]
-        public void EnemiesShowNormalBossAndStrategyTabsWithSearch()
+        public void EnemiesShowNormalBossAndStrategyTabs()
         {
             using (var app = AppProcess.Home())
             {
@@ -78,6 +124,29 @@
                 Assert.Matches(@"# Beasts\n- Forest Wolf\nHealth points: 6\n(.*\n)*# Other\n- Green Blob", screen);
                 Assert.DoesNotContain("Stone Guardian", screen);
 
+                // The star moves with the selected tab, and neither normal enemy is a boss.
+                screen = app.Send("tap Bosses");
+                Assert.Contains("tabs: [Normal] [Bosses]* [Strategies]", screen);
+                Assert.Contains("- Stone Guardian\nHealth points: 40", screen);
+                Assert.DoesNotContain("Forest Wolf", screen);
+                Assert.DoesNotContain("Green Blob", screen);
+
+                screen = app.Send("tap Strategies");
+                Assert.Contains("tabs: [Normal] [Bosses] [Strategies]*", screen);
+                Assert.Contains("strike the glowing stone", screen);
+            }
+        }
+
+        [Fact]
+        public void EnemySearchReachesDropsAndLeavesOtherTabsAlone()
+        {
+            using (var app = AppProcess.Home())
+            {
+                app.Open("Enemies");
+                // Both enemies are listed before the search.
+                var screen = app.WaitFor("Green Blob");
+                Assert.Contains("- Forest Wolf", screen);
+
                 // The search reaches the drops.
                 screen = app.Send("type Search claw");
                 Assert.Contains("- Forest Wolf", screen);
@@ -90,6 +159,19 @@
 
                 screen = app.Send("tap Strategies");
                 Assert.Contains("strike the glowing stone", screen);
+            }
+        }
+
+        [Fact]
+        public void StrategySearchFiltersTheText()
+        {
+            using (var app = AppProcess.Home())
+            {
+                app.Open("Enemies");
+                app.WaitFor("Green Blob");
+                Assert.Contains("strike the glowing stone", app.Send("tap Strategies"));
+                // A word from the strategy keeps it on the page.
+                Assert.Contains("strike the glowing stone", app.Send("type Search glowing"));
                 // The strategy text is filtered by the search too, and "wolf" does not match it.
                 Assert.DoesNotContain("glowing", app.Send("type Search wolf"));
             }
@@ -113,15 +195,39 @@
                 // kinds of link.
                 Assert.Contains("opened: https://video.example/run002", app.Send("tap Ana Ruiz"));
                 Assert.Contains("opened: https://www.speedrun.com/sample-game/run/run001", app.Send("tap Tobi Lenz"));
-                // The other category lists none of the first category's runs.
-                Assert.DoesNotContain("Tobi Lenz", app.Send("tap 100% (Wii)"));
-            }
-            // This start gets no server environment, and the backend is already stopped, so
-            // loading fails.
-            using (var app = AppProcess.Home())
+            }
+        }
+
+        [Fact]
+        public void LeaderboardCategoriesListTheirOwnRuns()
+        {
+            using (var backend = new BackendProcess())
+            using (var app = AppProcess.Home(backend.Environment))
             {
                 app.Open("Leaderboards");
-                app.WaitFor("Connection refused");
+                app.WaitFor("Tobi Lenz");
+                // The other category lists none of the first category's runs. Times are checked
+                // too, as a runner may have a run in both categories.
+                var screen = app.Send("tap 100% (Wii)");
+                Assert.Contains("tabs: [Any% (Wii)] [100% (Wii)]*", screen);
+                Assert.DoesNotContain("Tobi Lenz", screen);
+                Assert.DoesNotContain("41m 07s 250ms", screen);
+                Assert.DoesNotContain("1h 02m 30s", screen);
+
+                // Going back to the first category lists its runs again.
+                app.Send("tap Any% (Wii)");
+                app.WaitFor("Tobi Lenz");
+            }
+        }
+
+        [Fact]
+        public void LeaderboardWithoutAServerShowsTheConnectionError()
+        {
+            // This start gets no server environment, so loading fails.
+            using (var app = AppProcess.Home())
+            {
+                app.Open("Leaderboards");
+                Assert.DoesNotContain("Tobi Lenz", app.WaitFor("Connection refused"));
             }
         }
 
